The adjudicator cases always hand the readings to AccuracyAdjudicator.Decide in the same order: the baidu reading first, then the tencent one. Nothing checks that the decision depends on what the engines read and not on the order their readings arrive in. Engines can finish in any order, so a rule that quietly favoured the first reading would go unnoticed. Every existing adjudicator case should also be checked with the tencent reading placed first, and must give the same decision code, review flag and verification flag. The existing expectations stay as they are.

The adjudicator theory builds its evidence inline. A local function called Reading makes an AccuracyCandidate for cell "0" from a text, an optional score and a key. The evidence list always starts with the baidu_accurate reading, and when a tencent text is given the tencent_accurate reading is appended after it. Decide gets that list together with the engine names ["baidu", "tencent"], and the test compares the code, NeedsReview and CanVerifyOriginal against the row. The seven InlineData rows and the summary above the theory are the only description of the rules that the file holds.

The gap is ordering. In every row the baidu reading sits at index 0. If Decide took the first reading as the reference and compared the others against it, or let the first scored reading break a tie, the present cases could still pass. The conflict row, with baidu "Apple" and tencent "Appel", and the recommendation row, with an original "Appel" against two "Apple" readings, are the ones most likely to expose such a bias. In the accuracy pass the evidence is probably gathered as engines answer, so the order is not something the adjudicator can rely on.

I want the same seven cases run a second time with the tencent reading first, expecting exactly the same triple. Copying the seven InlineData rows onto a second theory would leave two tables that could drift apart. Instead I move the rows into a static AdjudicatorCases member that returns the same object arrays, and point both theories at it with MemberData. The file already uses collection expressions, as in the engine-name argument, so the data reads as the rows did. The double values, the nulls and the booleans bind to the parameters the same way the InlineData values do today.

The construction of the readings moves out of the theory into a private static Evidence helper, which takes a tencentFirst flag. It keeps the Reading local function and its comment about score.HasValue as the fifth argument. It puts baidu in first and then inserts the tencent reading at index 0 or 1. With tencentFirst false it builds the same list the theory builds today, so the original theory passes false and keeps its behaviour and its expectations. The new theory, AdjudicatorDecisionDoesNotDependOnReadingOrder, passes true and asserts against the same code, review and verifies values. I don't assert that the two decisions equal each other directly, because the first theory already pins the baidu-first decision to the row. Matching the row in both orders is therefore the stronger check. All eight parameters are used in the new theory, so the xUnit analyzer has nothing to flag.

Consider the row "Appel", "Apple" 0.99, "Apple" 0.99. The original theory hands Decide the list [baidu "Apple", tencent "Apple"] and expects cross-engine-recommendation, needing review, not verifying. The new theory hands it [tencent "Apple", baidu "Apple"] and expects the same. Now the conflict row, "Apple" with baidu "Apple" 0.99 and tencent "Appel" 0.99. The second run gives Decide the list [tencent "Appel", baidu "Apple"], and it must still report cross-engine-conflict with review true and verifies false. A decision that took the first reading as the truth would fail here and report something else.

The rows that mix scored and unscored readings matter too. In the unscored agreement row tencent carries no score, so the reading with HasValue false arrives first in the reversed run. The expectation stays cross-engine-agreement-unscored with neither flag set. That checks that a missing score is not ignored just because it leads the list. The format-agreement row, with "产品 名称" from both engines against "产品名称", behaves the same in both orders, since the two readings are identical.

The insufficient-independent-evidence row has no tencent reading, so Evidence never inserts anything and both orders produce the same one-element list. That row adds nothing new to the order check, but it stays in the shared data rather than being filtered out. Keeping every row in both theories means anyone who adds a rule only has to add one row, and it is checked in both orders at once.

The file header describes what the file checks. It currently says the theory compares the decision code and the two flags. I extend it with a sentence saying that a second theory runs the same cases with the tencent reading first and expects the same decision, so the header stays true. The summary above the first theory describes the cases themselves, which are unchanged, so it can stay as it is. The new theory gets its own short summary saying why the order must not matter.

The first test, which runs the local engine inside an AccuracyExecutionScope, is not touched. Its only neighbour in this work is the closing Assert.Null line, which anchors where the shared data member goes. No names that other code could use change. AdjudicatorAgreementAndConflictRules keeps its name and signature and only changes where its rows come from. Nothing outside the test project is called beyond what the file already calls: AccuracyCandidate's constructor, AccuracyAdjudicator.Decide and List.

@@ -4,7 +4,9 @@
  * pass with one word dropped. It runs that grid through LocalOcrEngine inside an enabled
  * AccuracyExecutionScope and follows the report over two runs, then once outside the scope. The
  * theory feeds AccuracyAdjudicator.Decide readings under baidu and tencent keys and compares the
- * decision code, the review flag and the verification flag.
+ * decision code, the review flag and the verification flag. A second theory runs the same cases with
+ * the tencent reading placed first and expects the same decision, so no rule may depend on the order
+ * in which engines' readings arrive.
  */
 using BatchTableRecognition.Core.OCR;
 using BatchTableRecognition.Core.OCR.Accuracy;
@@ -52,6 +54,17 @@
         Assert.Null(grid.AccuracyReport);
     }
 
+    public static IEnumerable<object?[]> AdjudicatorCases =>
+    [
+        ["Apple", "Apple", 0.99, "Apple", 0.99, "cross-engine-agreement", false, true],
+        ["Apple", "Apple", 0.99, "Apple", null, "cross-engine-agreement-unscored", false, false],
+        ["12345", "12345", 0.99, "12345", 0.99, "cross-engine-agreement", false, false],
+        ["产品名称", "产品 名称", 0.99, "产品 名称", 0.99, "cross-engine-format-agreement", false, false],
+        ["Appel", "Apple", 0.99, "Apple", 0.99, "cross-engine-recommendation", true, false],
+        ["Apple", "Apple", 0.99, "Appel", 0.99, "cross-engine-conflict", true, false],
+        ["Apple", "Apple", 0.99, null, null, "insufficient-independent-evidence", false, false],
+    ];
+
     /// <summary>
     /// Identical scored readings from both engines agree, but only Apple verifies the original and
     /// 12345 does not. Without the second score the agreement is unscored. A difference only in
@@ -60,25 +73,42 @@
     /// evidence.
     /// </summary>
     [Theory]
-    [InlineData("Apple", "Apple", 0.99, "Apple", 0.99, "cross-engine-agreement", false, true)]
-    [InlineData("Apple", "Apple", 0.99, "Apple", null, "cross-engine-agreement-unscored", false, false)]
-    [InlineData("12345", "12345", 0.99, "12345", 0.99, "cross-engine-agreement", false, false)]
-    [InlineData("产品名称", "产品 名称", 0.99, "产品 名称", 0.99, "cross-engine-format-agreement", false, false)]
-    [InlineData("Appel", "Apple", 0.99, "Apple", 0.99, "cross-engine-recommendation", true, false)]
-    [InlineData("Apple", "Apple", 0.99, "Appel", 0.99, "cross-engine-conflict", true, false)]
-    [InlineData("Apple", "Apple", 0.99, null, null, "insufficient-independent-evidence", false, false)]
+    [MemberData(nameof(AdjudicatorCases))]
     public void AdjudicatorAgreementAndConflictRules(string original, string baidu, double? baiduScore,
         string? tencent, double? tencentScore, string code, bool review, bool verifies)
+    {
+        var evidence = Evidence(original, baidu, baiduScore, tencent, tencentScore, tencentFirst: false);
+
+        var decision = AccuracyAdjudicator.Decide(original, evidence, ["baidu", "tencent"]);
+
+        Assert.Equal((code, review, verifies), (decision.Code, decision.NeedsReview, decision.CanVerifyOriginal));
+    }
+
+    /// <summary>
+    /// The same cases with the tencent reading handed over first. Engines answer in any order, so
+    /// the decision must not change with the position of a reading in the evidence.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AdjudicatorCases))]
+    public void AdjudicatorDecisionDoesNotDependOnReadingOrder(string original, string baidu, double? baiduScore,
+        string? tencent, double? tencentScore, string code, bool review, bool verifies)
+    {
+        var evidence = Evidence(original, baidu, baiduScore, tencent, tencentScore, tencentFirst: true);
+
+        var decision = AccuracyAdjudicator.Decide(original, evidence, ["baidu", "tencent"]);
+
+        Assert.Equal((code, review, verifies), (decision.Code, decision.NeedsReview, decision.CanVerifyOriginal));
+    }
+
+    private static List<AccuracyCandidate> Evidence(string original, string baidu, double? baiduScore,
+        string? tencent, double? tencentScore, bool tencentFirst)
     {
         // Builds one reading of cell "0". The fifth argument is score.HasValue, so a null score
         // gives a reading that carries no score.
         AccuracyCandidate Reading(string text, double? score, string key) =>
             new("0", original, text, "x", score.HasValue, score, key);
         var evidence = new List<AccuracyCandidate> { Reading(baidu, baiduScore, "baidu_accurate") };
-        if (tencent != null) evidence.Add(Reading(tencent, tencentScore, "tencent_accurate"));
-
-        var decision = AccuracyAdjudicator.Decide(original, evidence, ["baidu", "tencent"]);
-
-        Assert.Equal((code, review, verifies), (decision.Code, decision.NeedsReview, decision.CanVerifyOriginal));
+        if (tencent != null) evidence.Insert(tencentFirst ? 0 : 1, Reading(tencent, tencentScore, "tencent_accurate"));
+        return evidence;
     }
 }
